A monitor card shows only the voltage reading of the moment. Each refresh overwrites the previous value, so a short dip or spike is gone before anyone can judge whether a rail is steady.

Let the user hover over a card and read the lowest and highest values seen, with the unit, in the form "Min 1.248 V / Max 1.264 V". The range must belong to the voltage the card currently shows and begin again each time the card is loaded. Blank or non-numeric readings must not affect it. The title, value and unit texts stay as they are.

The card's update method copies the current state into three texts: the title from `list_voltage.CurVoltageName`, the value from the first row of `DataCenter.AList_CC_BD_Voltage` at `TargetArrayIndex`, and the unit from `list_voltage.MonitorUint`. Nothing is kept between two calls. For a voltage, though, the interesting part is often how far it moves, and a dip lasting one refresh is overwritten by the next. The card already receives every reading it displays, so it is the natural place to remember the extremes.

Take a card with the name "DRAM", the unit "V", and three successive readings "1.248", "1.264" and "1.256". Today the card ends up showing 1.256 and V, and the first two numbers are lost. With the new lines it still shows 1.256 and V, but the tooltip goes from "Min 1.248 V / Max 1.248 V" to "Min 1.248 V / Max 1.264 V" on the second reading and stays there on the third.

I put the range in a tooltip because the layout has places for a title, a value and a unit, and more texts would mean reworking the markup. Setting it on the card itself makes the whole card the hover area. The cost is that a tooltip set on the same card by someone else would be replaced once a numeric reading arrives. The callers I know of assign `list_voltage` and `TargetArrayIndex`; whether any of them also sets a tooltip still has to be checked. Clearing does nothing unless a range exists, so a card that never records a number keeps whatever tooltip it has.

The readings are strings, since they go straight into a text, so comparing them needs a parse. I parse with the current culture first and the invariant culture second, because I can't tell from here which one produces the text. `NumberStyles.Float` allows no thousands separators, so "1.25" under a comma-decimal culture fails the first attempt instead of turning into 125, and the second attempt reads it correctly. A value that fails both, or that parses to NaN or infinity, is ignored and the existing range stays.

For display I keep the original strings of the lowest and highest readings beside their numeric values. Formatting the doubles again would force me to choose a precision, and the tooltip could then show 1.25 where the card had shown 1.250. With the kept strings the tooltip always repeats digits the user could have seen on the card.

The range must not mix sources. `list_voltage` and `TargetArrayIndex` are public fields that can be reassigned at any time without the card being told, so the update method has to notice a change by itself. I compare name, unit and column with those the range was started for, and clear when any of them differs. Comparing the `list_voltage` reference would miss an object whose name is altered in place, and would restart needlessly if an equal object were assigned. One side effect is that a renamed label for the same rail also restarts the range, which I accept.

That comparison sits right after the title is set and before the table lookup, and the order matters. An index outside the table throws, and the catch only prints a message. If the check came after the lookup, the title would already carry the new name while the tooltip still described the old voltage. Placed before it, the old range is gone even when the lookup fails. The recording itself comes after the unit is set, so a failed refresh never feeds a leftover value text into the range.

For the starting point I use the Loaded handler. WPF can raise Loaded again when a control returns to the visual tree, for instance after a tab switch, so the range describes the current showing of the card. Clearing in the Unloaded handler instead would be weaker: the item stays set after unloading, so a late update could start a new range that then survives into the next showing. Clearing on load covers that case as well.

A zero counts as a real reading. If the table holds "0" before the first hardware poll finishes, the minimum would stay at 0 until the next load or change of voltage. Whether that happens depends on how the table is filled, which still has to be checked. I don't want to drop zeros on a guess, because a rail that really reads zero is exactly what a minimum should reveal.

A test should feed the three readings above and expect the final tooltip, then feed a blank and a non-numeric text and expect no change. It should then switch the name, the unit and the column in turn and expect the range to restart from the next reading. Two more cases matter: an out-of-range column together with a new name must leave no tooltip, and a second load must clear the range. A blank voltage name must show no tooltip, since its value text is empty. An empty unit should give "Min 1.248 / Max 1.264" without stray spaces.

@@ -2,9 +2,11 @@
  * Code-behind for a card that shows one voltage reading as a title, value and unit. On load it
  * takes its data context as a command item and sets the background border's opacity from the
  * platform number. A caller fills list_voltage and TargetArrayIndex, then calls ThreadUpdateUI to
- * raise the voltage-update flag and refresh the three texts.
+ * raise the voltage-update flag and refresh the three texts. The lowest and highest readings seen
+ * since the card was loaded, or since it was given another voltage, are shown as its tooltip.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,19 @@
         private BindingStruct_Commands item;
         public BindingStruct_Voltage list_voltage = new BindingStruct_Voltage();
 
+        // Lowest and highest reading so far. The texts are kept as displayed, so the tooltip shows
+        // the same digits as the card.
+        private bool hasRange = false;
+        private double lowVoltage;
+        private double highVoltage;
+        private string lowText;
+        private string highText;
+
+        // Voltage the range belongs to.
+        private string rangeName;
+        private string rangeUnit;
+        private int rangeIndex;
+
         public UC_ID_Monitor_Card_Item()
         {
             InitializeComponent();
@@ -30,6 +45,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The range covers one showing of the card, so every load starts it again.
+            ClearRange();
+
             if (this.DataContext != null)
                 item = (BindingStruct_Commands)this.DataContext;
 
@@ -60,6 +78,44 @@
         {
         }
 
+        private void ClearRange()
+        {
+            if (!hasRange)
+                return;
+
+            hasRange = false;
+            ToolTip = null;
+        }
+
+        /// <summary>
+        /// Widens the range with a displayed reading and shows it as the card's tooltip.
+        /// </summary>
+        private void UpdateRange(string reading)
+        {
+            double value;
+            bool parsed = double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // A blank or non-numeric reading leaves the range as it is.
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (!hasRange || value < lowVoltage)
+            {
+                lowVoltage = value;
+                lowText = reading;
+            }
+            if (!hasRange || value > highVoltage)
+            {
+                highVoltage = value;
+                highText = reading;
+            }
+            hasRange = true;
+
+            string unit = string.IsNullOrWhiteSpace(rangeUnit) ? "" : " " + rangeUnit;
+            ToolTip = "Min " + lowText + unit + " / Max " + highText + unit;
+        }
+
         internal void ThreadUpdateUI()
         {
             // Item is set only in Loaded, so calls made before loading, or for other UI types, do
@@ -76,6 +132,17 @@
 
                 text_Title.Text = list_voltage.CurVoltageName;
 
+                // The range of another voltage must not carry over, even if the lookup below throws.
+                if (rangeName != list_voltage.CurVoltageName
+                    || rangeUnit != list_voltage.MonitorUint
+                    || rangeIndex != TargetArrayIndex)
+                {
+                    ClearRange();
+                    rangeName = list_voltage.CurVoltageName;
+                    rangeUnit = list_voltage.MonitorUint;
+                    rangeIndex = TargetArrayIndex;
+                }
+
                 // A blank voltage name blanks both value and unit; an index outside the table
                 // throws and is logged by the catch below.
                 text_Value.Text = string.IsNullOrWhiteSpace(list_voltage.CurVoltageName)
@@ -83,6 +150,8 @@
 
                 text_Unit.Text = string.IsNullOrWhiteSpace(list_voltage.CurVoltageName)
                     ? "" : list_voltage.MonitorUint;
+
+                UpdateRange(text_Value.Text);
             }
             catch (Exception Ec)
             {
